The autocomplete box only suggests entries that begin with what the user has typed. In longer collections, such as multi-word names, users often remember a word from the middle ("Oak" in "Royal Oak") and get no suggestions at all. We want an opt-in setting that also lists suggestions containing the typed text anywhere, with the matched part highlighted where it actually occurs. Suggestions that start with the text should still lead the list. With the setting off, the control must behave exactly as it does today, so existing screens are unaffected.

Today textBox_TextChanged clears Items and walks autoSuggestionList. For every suggestion s where s.StartsWith(tb.Text, StringComparison.InvariantCultureIgnoreCase) holds, it builds an AutoCompleteEntry. The bold part is s.Substring(0, tb.Text.Length) and the plain part is s.Substring(tb.Text.Length), and the entry is appended. Because the highlighted part is always at position zero, AutoCompleteEntry only knows two runs: a bold royal-blue one and a plain one. The prefix rule is therefore built into both the filter and the display, and a middle-of-word match cannot be shown even if the filter allowed it.

The need comes from how the control is used. It is an autocomplete over an arbitrary stringCollection, and prefix-only filtering is limiting for entries with several words. Typing "al" finds "Alpine" but never "Royal Oak", so the user has to know exactly how an entry begins.

I want a plain bool property, MatchAnywhere, defaulting to false, next to FILTER and FILTER_NAME and written in the same backing-field style. A default of false matters because any code that never sets it must see no change.

In the handler I compute one number per suggestion, the index where the typed text matches. With matchAnywhere on, it is s.IndexOf(tb.Text, StringComparison.InvariantCultureIgnoreCase). With it off, it is 0 when the existing StartsWith test passes and -1 otherwise. The StartsWith call and its comparison mode stay exactly as they are in the default path. A non-negative index means the suggestion is listed. From it I cut three pieces in the suggestion's own casing: before is s.Substring(0, index), bold is s.Substring(index, tb.Text.Length), and unbold is the rest. At index 0 these reduce to the current two substrings, with an empty before.

Ordering is the second part. If matches were simply appended in collection order, "Royal Oak" could sit above "Alpine" when the user typed "al". That feels wrong, because a prefix match is usually the closer hit. I keep a counter, prefixCount. Entries with index 0 are inserted at position prefixCount and the counter is increased. Other entries are appended at the end. Prefix matches therefore stay in collection order among themselves and lead the list, and infix matches follow in collection order. I considered collecting two separate lists and adding them afterwards, but inserting at a running position does the same with less state. It also makes the default case easy to check. With matchAnywhere off, every listed entry has index 0, so prefixCount always equals Items.Count at insertion time, and Insert at the end is the same as Add. The order is the same as today.

For the display I add a four-argument AutoCompleteEntry constructor taking lut, before, bold and unbold. It adds a plain run for before only when before is non-empty, then the same bold royal-blue run and plain run as now. The existing three-argument constructor becomes a call to the new one with string.Empty for before. Its signature stays, so the double-click handler, which passes (s, unbold, bold) with an empty bold slot, and any other code building entries keep working unchanged. Skipping the run for an empty before means the Inlines collection of a three-argument entry is exactly the two runs it has today, not an extra empty run.

The exact-match branch that sets DataContext is left alone. It compares s.ToUpper() with tb.Text.ToUpper() independently of the filter. A suggestion equal to the typed text is always a prefix match anyway, so it shows up among the leading prefix matches in both modes. SelectionChanged maps ace.Text back to the collection, and Text is still lut in the new constructor, so picking an infix match puts the full suggestion into DataContext just as picking a prefix match does.

Here is an example with a collection of "Royal Oak", "Alpine", "Almond" and the typed text "al". With the present code, and with the setting off, the drop-down lists "Alpine" (bold "Al", plain "pine") and then "Almond" (bold "Al", plain "mond"). With the setting on, it lists "Alpine", "Almond", and then "Royal Oak" shown as plain "Roy", bold "al", plain " Oak". "Royal Oak" comes first in the collection but is listed last, because its match is not at position zero.

A second example is typed text "oak" with the same collection. Today nothing matches, Items stays empty, and IsDropDownOpen becomes false. With the setting on, the list holds only "Royal Oak" with before "Royal ", bold "Oak" and unbold empty. HasItems is true, so the drop-down opens. The bold run takes its casing from the suggestion, matching the behaviour the existing comment describes for prefixes.

Edge cases: empty text still takes the existing path. Items are cleared, the IsNullOrEmpty check skips the loop, and the drop-down closes. The caret condition tb.SelectionStart != 0 is untouched. When the typed text occurs twice in a suggestion, IndexOf returns the first occurrence, so only that one is highlighted, which is fine for a hint. The substring lengths use tb.Text.Length after a culture-aware, case-insensitive match. That is the same assumption the current prefix code already makes, so the new path carries no new risk for ordinary text. The double-click listing ignores the setting on purpose, since it shows the whole collection without any typed text to match.

Comments have to follow the behaviour. The file header says the drop-down is rebuilt from suggestions "that start with the typed text". I extend it to mention the opt-in containment match and the prefix-first ordering. The AutoCompleteEntry class summary says its display is a bold run followed by a plain run, which becomes an optional plain run, then bold, then plain. The worked example comment in the loop gains a line for the infix case. The remark in the double-click handler about the empty bold slot stays true.

A test should pin down three things. With the setting off, a collection and typed text give the same entries, in the same order and with the same two runs, as before. With it on, prefix matches precede infix matches and each group keeps collection order, as in the "al" example. An infix entry renders as three runs whose texts concatenate back to the suggestion, and its Text equals the suggestion. Selecting that entry should put the collection string into DataContext.

@@ -1,7 +1,8 @@
 /*
  * An editable combo box that works as an autocomplete text box over a collection of strings. Once
  * the template is applied, typing in the inner text box rebuilds the drop-down from suggestions
- * that start with the typed text, with the matched part highlighted. A double-click lists the
+ * that start with the typed text (or, with MatchAnywhere set, that contain it anywhere, listing
+ * those that start with it first), with the matched part highlighted. A double-click lists the
  * whole collection up to a cap. Whenever the typed text or a picked entry equals a suggestion,
  * ignoring case, that suggestion string is put into DataContext, which is how the chosen value
  * leaves the control. AutoCompleteEntry is the item type: it keeps the full suggestion next to its
@@ -81,6 +82,19 @@
             set { FilterName = value; }
         }
 
+        bool matchAnywhere = false;
+
+        /// <summary>
+        /// When false (the default), only suggestions that start with the typed text are listed.
+        /// When true, suggestions that contain the typed text anywhere are listed too; those that
+        /// start with it come first, the rest follow in collection order.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return matchAnywhere; }
+            set { matchAnywhere = value; }
+        }
+
         void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
@@ -95,16 +109,34 @@
                 this.Items.Clear();
                 if (!string.IsNullOrEmpty(tb.Text))
                 {
+                    // Entries that match at the start are inserted ahead of those that match
+                    // further in, so prefix matches always lead the list.
+                    int prefixCount = 0;
                     foreach (string s in autoSuggestionList)
                     {
-                        if (s.StartsWith(tb.Text, StringComparison.InvariantCultureIgnoreCase))
+                        int index = matchAnywhere
+                            ? s.IndexOf(tb.Text, StringComparison.InvariantCultureIgnoreCase)
+                            : (s.StartsWith(tb.Text, StringComparison.InvariantCultureIgnoreCase) ? 0 : -1);
+
+                        if (index >= 0)
                         {
                             // Example: with typed "al" and suggestion "Alpine", bold is "Al",
                             // taken from the suggestion's own casing, and unbold is "pine".
-                            string unbold = s.Substring(tb.Text.Length);
-                            string bold = s.Substring(0, tb.Text.Length);
-                            AutoCompleteEntry ace = new AutoCompleteEntry(s, bold, unbold);
-                            this.Items.Add(ace);
+                            // With MatchAnywhere and suggestion "Royal Oak", before is "Roy",
+                            // bold is "al" and unbold is " Oak".
+                            string before = s.Substring(0, index);
+                            string bold = s.Substring(index, tb.Text.Length);
+                            string unbold = s.Substring(index + tb.Text.Length);
+                            AutoCompleteEntry ace = new AutoCompleteEntry(s, before, bold, unbold);
+                            if (index == 0)
+                            {
+                                this.Items.Insert(prefixCount, ace);
+                                prefixCount++;
+                            }
+                            else
+                            {
+                                this.Items.Add(ace);
+                            }
                         }
 
                         // An exact match, ignoring case, becomes the value. The loop keeps going,
@@ -187,8 +219,8 @@
 
 
     /// <summary>
-    /// Its display is a bold royal-blue run followed by a plain run, while Text keeps the full
-    /// suggestion used for matching.
+    /// Its display is an optional plain run, a bold royal-blue run and a plain run, while Text
+    /// keeps the full suggestion used for matching.
     /// </summary>
     public class AutoCompleteEntry : ComboBoxItem
     {
@@ -200,9 +232,22 @@
         /// against lut.
         /// </summary>
         public AutoCompleteEntry(string lut, string bold, string unbold)
+            : this(lut, string.Empty, bold, unbold)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-part form, with a plain run shown before the bold one. An empty
+        /// before adds no run, so the display matches the three-part form exactly.
+        /// </summary>
+        public AutoCompleteEntry(string lut, string before, string bold, string unbold)
         {
             text = lut;
             tbEntry = new TextBlock();
+            if (!string.IsNullOrEmpty(before))
+            {
+                tbEntry.Inlines.Add(new Run { Text = before });
+            }
             tbEntry.Inlines.Add(new Run { Text = bold, FontWeight = FontWeights.Bold, Foreground=new SolidColorBrush(Colors.RoyalBlue) });
             tbEntry.Inlines.Add(new Run { Text = unbold });
             this.Content = tbEntry;
